The global units container knows a default id for each of its nine unit selections, but offers no way to act on the units together. Someone who wants the transmitter back on its default units must visit every unit separately, and can easily miss one. Code holding this container should be able to ask whether all nine units are at their defaults, and to put back those that are not, learning how many had to be changed. Units already at their default must not be written again. The volume-flow prefix, which is not a unit id, stays untouched.

The container exposes each unit as its own transmitter value, and the header says that each one is given the source's default id along with a formatter. So the knowledge of what counts as default is present from construction, but only one unit at a time. The public surface ends with VolumeFlowUnitPrefix and the end of the interface region, and nothing there speaks about the units as a group. A caller wanting a clean set of units has to know the full list and repeat the work nine times.

That is a poor place for the knowledge to live. This class already decides which units exist and pairs each one with the source, so a list kept by a caller can fall out of step with it. A forgotten viscosity unit is the kind of slip nobody notices until a reading is interpreted in the wrong unit. I want the group operation here, next to the pairing.

Two things are useful: a question and an action. HasDefaultUnits answers whether every unit id equals its default, which is what a screen needs in order to decide whether offering a restore makes sense. RestoreDefaultUnits does the work and returns how many units it set. Both must agree on which units they cover, so I let both walk the same list, m_UnitSelections, rather than writing nine comparisons in one member and nine conditional writes in another.

Each entry in that list is a small private UnitSelection: a function that reads the current id, an action that sets an id, and the default id. This follows the shape the field comment on m_GlobalUnits already describes, with lambdas that go back to the source each time they run and a default taken during Initialize. Reading the id late matters, because the unit can be changed at any moment after construction and a stored copy would give a stale answer.

The default, by contrast, is taken while Initialize runs. That keeps the container consistent with itself, since the default handed to the transmitter values is also read during that call. The existing comment says that each default is read once there. With the selections also taking it, that wording stops being accurate, so it has to say that the defaults are read only during Initialize, which is the part that matters.

I consider going through the transmitter values themselves instead of the source. They probably have a way to assign a value, and possibly a notion of their own default, but that rests on TransmitterValue, whose behaviour I would have to check. Calling SetUnitId with the matching quantity is how this container already changes a unit, so the restore uses the same call. What still has to be checked is whether listeners on the values are told when the source changes this way. The comment above the fields says the values come from the observed transmitter, so probably they are.

I also consider restructuring the construction so that one helper produces both the transmitter value and its selection. That would avoid naming each source property and quantity again, but it means rewriting nine working constructions for the sake of a small feature. I prefer to record the selections in one compact block after the values are built. The price is a second pairing of property and quantity, and the comment on that block says plainly that they must match.

The volume-flow prefix needs a deliberate decision. It is typed by EVolumeFlowUnitPrefix and built directly from the source's setting object, with no unit id and no SetUnitId call. Folding it in would mean relying on members of that setting object that this container does not use today. It also is not a unit selection in the same sense, so it stays out, and the documentation on both new members says so to prevent a wrong assumption.

Take a source where the temperature id is 5 with a default of 3, and the other eight units are at their defaults. Today a caller can only find this out by comparing values one after another, and must then write the temperature itself. With the new members, HasDefaultUnits is false, RestoreDefaultUnits issues a single SetUnitId(GPP.Temperature, 3) and returns 1. Once the source reports 3, HasDefaultUnits is true and a second restore returns 0 without any write.

Take another source where sound speed is 8 with default 6 and density is 4 with default 2. The restore sets sound speed to 6 and then density to 2, and returns 2. The other seven selections are compared and skipped. Skipping matters because a write probably reaches the transmitter, and sending an id it already holds would be needless traffic and perhaps a needless change event.

Failure in the middle deserves a thought. If SetUnitId throws for one unit, I let the exception pass, so the units handled earlier keep their defaults and the later ones are untouched. Trying to undo the earlier writes would itself mean more writes to a device that has just refused one. Because units already at default are skipped, calling the restore again simply picks up whatever remains. The returned number counts the ids handed to the source; it does not prove that a device has confirmed them.

Existing callers are not affected. The constructor keeps its parameters, so DeviceDisplay creates the container as before, and LogicSetup still reads UnitSoundSpeed and UnitDensity from it. The items are registered in the same order, and the selections are not items, so nothing extra appears in the container. Construction reads the defaults one more time and writes nothing.

One limit is that the new members sit on the class and not on ILogicGlobalUnits. Extending that contract would oblige every implementer to follow, and it belongs to a separate decision. Code that only holds the interface cannot reach the restore yet, while code that holds the concrete container can. The members are placed just after the interface region for that reason, so that the region's label stays truthful.

A test should use a fake source with distinct ids for current and default, and record the SetUnitId calls. With all units at default it should see a true answer, a result of 0 and no calls. With every unit changed it should see nine calls, each carrying the right quantity and that quantity's default, which is the check that catches a swapped pairing. Changing one unit at a time should make HasDefaultUnits false each time, and the volume-flow prefix should never influence either member.

@@ -6,9 +6,13 @@
  * volume-flow prefix is built straight from the source's own setting instead. The constructor
  * stores the source before calling Initialize because every one of these reads goes through
  * m_GlobalUnits.
+ * The nine units can also be checked against their defaults and restored together; the
+ * volume-flow prefix takes no part in that.
  */
 namespace LordeNo.Logic
 {
+    using System;
+    using System.Collections.Generic;
     using LordeNo.Configuration.Manager;
     using LordeNo.Contracts.Common;
     using LordeNo.Contracts.DataSource;
@@ -22,10 +26,15 @@
     {
         /// <summary>
         /// Source for every unit. The getter and setter lambdas built in Initialize capture this
-        /// object and read or write through it each time they run, while each default value is read
-        /// once during Initialize.
+        /// object and read or write through it each time they run, while the default values are
+        /// read only during Initialize.
         /// </summary>
         private readonly IGlobalUnits m_GlobalUnits;
+
+        /// <summary>
+        /// One entry for each of the nine unit ids, used to check and restore them as a group.
+        /// </summary>
+        private readonly List<UnitSelection> m_UnitSelections = new List<UnitSelection>();
 
         public GlobalUnits(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IGlobalUnits globalUnits)
             : base(container, nameLocalizationInfo, true)
@@ -63,6 +72,32 @@
 
         #endregion
 
+        /// <summary>
+        /// True if all nine units currently have their default id. The volume-flow prefix is not
+        /// considered.
+        /// </summary>
+        public bool HasDefaultUnits => m_UnitSelections.TrueForAll(unit => unit.IsDefault);
+
+        /// <summary>
+        /// Sets every unit that differs from its default back to that default. Units already at
+        /// their default are not written, and the volume-flow prefix is left alone.
+        /// </summary>
+        /// <returns>The number of units that were set.</returns>
+        public int RestoreDefaultUnits()
+        {
+            var restoredCount = 0;
+            foreach (var unit in m_UnitSelections)
+            {
+                if (!unit.IsDefault)
+                {
+                    unit.RestoreDefault();
+                    restoredCount++;
+                }
+            }
+
+            return restoredCount;
+        }
+
         // Units those values come from the observed transmitter
         private TransmitterValue<uint> m_UnitTemperature;
 
@@ -86,7 +121,7 @@
 
         /// <summary>
         /// Builds every value with this container as owner, then registers them; no item is added
-        /// until all ten exist.
+        /// until all ten exist. The nine unit selections are recorded just before that.
         /// </summary>
         private void Initialize()
         {
@@ -176,6 +211,45 @@
                 this,
                 Localization.VolumeFlowUnitPrefix,
                 m_GlobalUnits.UnitsVolumeFlowUnitPrefix);
+
+            // As with the values above, the source property and the GPP argument of each entry must
+            // name the same quantity, or a default would be written to the wrong unit.
+            m_UnitSelections.Add(new UnitSelection(
+                () => m_GlobalUnits.UnitsUnitTemperature.Value,
+                uid => m_GlobalUnits.SetUnitId(GPP.Temperature, uid),
+                m_GlobalUnits.UnitsUnitTemperature.DefaultValue));
+            m_UnitSelections.Add(new UnitSelection(
+                () => m_GlobalUnits.UnitsUnitPressure.Value,
+                uid => m_GlobalUnits.SetUnitId(GPP.Pressure, uid),
+                m_GlobalUnits.UnitsUnitPressure.DefaultValue));
+            m_UnitSelections.Add(new UnitSelection(
+                () => m_GlobalUnits.UnitsUnitLength.Value,
+                uid => m_GlobalUnits.SetUnitId(GPP.Length, uid),
+                m_GlobalUnits.UnitsUnitLength.DefaultValue));
+            m_UnitSelections.Add(new UnitSelection(
+                () => m_GlobalUnits.UnitsUnitSoundspeed.Value,
+                uid => m_GlobalUnits.SetUnitId(GPP.SoundSpeed, uid),
+                m_GlobalUnits.UnitsUnitSoundspeed.DefaultValue));
+            m_UnitSelections.Add(new UnitSelection(
+                () => m_GlobalUnits.UnitsUnitViscosityKIN.Value,
+                uid => m_GlobalUnits.SetUnitId(GPP.ViscosityKIN, uid),
+                m_GlobalUnits.UnitsUnitViscosityKIN.DefaultValue));
+            m_UnitSelections.Add(new UnitSelection(
+                () => m_GlobalUnits.UnitsUnitDensity.Value,
+                uid => m_GlobalUnits.SetUnitId(GPP.Density, uid),
+                m_GlobalUnits.UnitsUnitDensity.DefaultValue));
+            m_UnitSelections.Add(new UnitSelection(
+                () => m_GlobalUnits.UnitsUnitDamping.Value,
+                uid => m_GlobalUnits.SetUnitId(GPP.Damping, uid),
+                m_GlobalUnits.UnitsUnitDamping.DefaultValue));
+            m_UnitSelections.Add(new UnitSelection(
+                () => m_GlobalUnits.UnitsUnitConductance.Value,
+                uid => m_GlobalUnits.SetUnitId(GPP.Conductance, uid),
+                m_GlobalUnits.UnitsUnitConductance.DefaultValue));
+            m_UnitSelections.Add(new UnitSelection(
+                () => m_GlobalUnits.UnitsUnitViscosityDYN.Value,
+                uid => m_GlobalUnits.SetUnitId(GPP.ViscosityDYN, uid),
+                m_GlobalUnits.UnitsUnitViscosityDYN.DefaultValue));
 
             // Registered in the same order as the public properties above.
             AddItem(m_UnitTemperature);
@@ -189,5 +263,28 @@
             AddItem(m_UnitViscosityDyn);
             AddItem(m_VolumeFlowUnitPrefix);
         }
+
+        /// <summary>
+        /// Access to one unit id of the source, together with its default id.
+        /// </summary>
+        private sealed class UnitSelection
+        {
+            private readonly Func<uint> m_GetId;
+
+            private readonly Action<uint> m_SetId;
+
+            private readonly uint m_DefaultId;
+
+            public UnitSelection(Func<uint> getId, Action<uint> setId, uint defaultId)
+            {
+                m_GetId = getId;
+                m_SetId = setId;
+                m_DefaultId = defaultId;
+            }
+
+            public bool IsDefault => m_GetId() == m_DefaultId;
+
+            public void RestoreDefault() => m_SetId(m_DefaultId);
+        }
     }
 }
